A damaged or partly empty decision settings file should not stop a conversation. Today, preparing a turn fails outright when the file holds broken JSON or cannot be opened, although model selection is only an aid. The turn should carry on with the current model, tell the user when a selection was due, and leave that selection pending. Broken JSON should be reported as invalid data, just as a null document already is. A null candidate list should read as empty, with null entries ignored. Saving enabled settings with such candidates should give the normal validation message.

The decision settings live in a JSON file that people can edit by hand, and the present code trusts it in most respects. ReadAsync handles two odd cases: a missing file gives default settings, and a document that deserializes to null throws InvalidDataException with "Decision settings are invalid." Anything the serializer itself rejects, such as a truncated object or an empty file, leaves as a raw JsonException. The same kind of problem, unusable content, therefore has two exception types depending on how it is broken.

The larger consequence is in PrepareAsync. It awaits settings.ReadAsync with nothing around the call, so any read failure escapes to whoever is preparing the turn. The conversation runner awaits PrepareAsync as part of running a turn, so one misplaced comma in an optional policy file probably turns every message in a tracked session into an error. The session already holds a route and model at that point, or the caller has supplied them, so there is a perfectly good way to continue.

I want the store to describe the failure and the coordinator to decide what it means. In ReadAsync I wrap only the Deserialize call, turn JsonException into InvalidDataException with the existing message, and keep the original as the inner exception so the line and position are not lost. Returning default settings from ReadAsync for broken content would be shorter, but it would be wrong: SaveAsync also reads through it, would see revision 0, and a save carrying revision 0 could then replace a file that somebody only needs to correct. The save must keep refusing, and I say so in a comment beside that read.

In PrepareAsync I catch InvalidDataException, IOException and UnauthorizedAccessException, and substitute a fresh DecisionSelectionSettings. That is disabled by default, so the existing condition on policy.Enabled skips the assessment without any further branching. I prefer the filter to a bare catch because cancellation then passes through untouched, and a programming error is not disguised as a settings problem. IOException belongs in the list because a file that is briefly locked or vanishes between the existence check and the read deserves the same treatment as a damaged one.

The user should know, but not on every step. I set a notice only when the turn is not a continuation and ModelSelectionPolicy.ShouldAssess says a selection is due, the same test that the assessment uses after Enabled. I do not write anything to the session in this case. An unreadable file does not tell me whether selection is even enabled, so using up the pending assessment would be a guess. Leaving the state alone means a repaired file takes effect at the next turn that qualifies, and the returned revision is still the one the session holds.

There is a quieter form of bad input: JSON that parses but has "candidates": null, or a null among the entries. The property initializer covers an absent name, not an explicit null, so ReadAsync currently hands out a null list behind a non-nullable type. I normalise there, treating a null list as empty and leaving null entries out. A null entry names no route or model, so nothing usable is lost, and every reader gets a list it can enumerate. Rejecting such a file instead would be harsher than needed, since SaveAsync itself can write a null list while the settings are disabled.

SaveAsync has the matching gap for settings passed in by a caller. With Enabled true and a null list, settings.Candidates.Count throws NullReferenceException. With one real candidate and one null, the count is 2, the range check passes, and c.Route then throws the same. Both are simply invalid choices, so I take the list as empty when it is null and test each entry for null before its fields. They then fail with the existing "Provide 2 to 26 distinct model choices" message. Disabled settings still skip the check.

Take a file containing only {"revision":4,"enabled":true,"candidates":[ and an initial turn that is due for assessment. At present Deserialize throws JsonException and PrepareAsync fails with it. Afterwards ReadAsync throws InvalidDataException, PrepareAsync uses disabled settings, and the result carries the state's own route and model, its unchanged revision and the notice "Decision settings could not be read. Continuing with the current model." The same file on a continuation gives the same result with a null notice.

The visible change for direct callers of ReadAsync is the exception type for malformed JSON. Another coordinator in the program already wraps its settings read in a try; what it catches still has to be checked, in case it names JsonException specifically. SaveAsync passes on the same InvalidDataException when the stored file is broken, so a settings screen that handles the null document probably needs nothing more.

Tests should pin down a truncated file and an empty one giving InvalidDataException with a JsonException inside, and a save over either leaving the file's bytes as they were. For PrepareAsync they should cover a due turn, a continuation and a cancelled token, and confirm that the session revision does not move. For candidates, a null list and a null entry should be tried both in the file and in an enabled save, next to a valid pair that still saves with the revision raised by one.

@@ -4,7 +4,8 @@
  * selection state, asks a selector for a model before a turn, and writes the result back through
  * revision-checked updates. The revision that PrepareAsync returns must be passed to ObserveAsync
  * and MarkFailedAsync, which do nothing when it is null or stale. A post-configure hook seeds
- * default coding lanes only when configuration supplies none.
+ * default coding lanes only when configuration supplies none. A settings file that cannot be read
+ * never stops a turn: PrepareAsync continues with the current model and leaves the session as it is.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -99,29 +100,46 @@
     public DecisionSettingsStore(MileVanDataPaths paths) => path = Path.Combine(paths.RootDirectory, "decision-selection.json");
 
     /// <summary>
-    /// A missing file gives default settings: revision 0, disabled, no candidates. A file that
-    /// deserializes to null throws. Reads do not take the lease.
+    /// A missing file gives default settings: revision 0, disabled, no candidates. A file that is
+    /// not valid JSON for these settings, or that deserializes to null, throws
+    /// InvalidDataException. A null candidate list reads as empty, and null entries are left out.
+    /// Reads do not take the lease.
     /// </summary>
     public async Task<DecisionSelectionSettings> ReadAsync(CancellationToken ct = default)
-        => File.Exists(path) ? JsonSerializer.Deserialize<DecisionSelectionSettings>(await File.ReadAllTextAsync(path, ct), Json) ?? throw new InvalidDataException("Decision settings are invalid.") : new();
+    {
+        if (!File.Exists(path)) return new();
+        var text = await File.ReadAllTextAsync(path, ct);
+        DecisionSelectionSettings? stored;
+        try { stored = JsonSerializer.Deserialize<DecisionSelectionSettings>(text, Json); }
+        catch (JsonException ex) { throw new InvalidDataException("Decision settings are invalid.", ex); }
+        if (stored is null) throw new InvalidDataException("Decision settings are invalid.");
+        // The property initializer covers an absent "candidates" name only. An explicit null in
+        // the file replaces it, so the list is normalised here for every reader.
+        return stored with { Candidates = stored.Candidates?.Where(c => c is not null).ToArray() ?? [] };
+    }
 
     public async Task SaveAsync(DecisionSelectionSettings settings, CancellationToken ct = default)
     {
         // The lease is held across the read, the revision check and the write, and is released
         // when the method returns or throws.
         using var lease = await LeaseAsync(ct);
+        // A stored file that cannot be read stops the save here. Its revision is unknown, and
+        // replacing it would discard content that may only need a small correction.
         var current = await ReadAsync(ct);
         // Example: a caller read revision 3, another save has since stored 4, so this save throws
         // and the caller must reload.
         if (current.Revision != settings.Revision) throw new InvalidOperationException("Decision settings changed. Reload before saving.");
         if (settings.Enabled)
         {
-            var count = settings.Candidates.Count;
+            // A null list counts as no choices and fails the range check. A null entry fails like
+            // one with blank fields.
+            var candidates = settings.Candidates ?? [];
+            var count = candidates.Count;
             // Checked only when enabled, so disabled settings save with any candidate list. Ids
             // are compared ordinally, so two candidates with Id "a" fail.
             if (count is < 2 or > 26
-                || settings.Candidates.Any(c => string.IsNullOrWhiteSpace(c.Route) || string.IsNullOrWhiteSpace(c.Model) || string.IsNullOrWhiteSpace(c.Description))
-                || settings.Candidates.Select(c => c.Id).Distinct(StringComparer.Ordinal).Count() != settings.Candidates.Count)
+                || candidates.Any(c => c is null || string.IsNullOrWhiteSpace(c.Route) || string.IsNullOrWhiteSpace(c.Model) || string.IsNullOrWhiteSpace(c.Description))
+                || candidates.Select(c => c.Id).Distinct(StringComparer.Ordinal).Count() != count)
                 throw new InvalidOperationException("Provide 2 to 26 distinct model choices, each with a route, model and description.");
         }
         // Writes a temporary file first, then moves it over the target, so the settings file is
@@ -185,8 +203,18 @@
         // null revision turns later ObserveAsync and MarkFailedAsync calls into no-ops.
         if (state is null) return new(lane, model, null, null);
 
-        var policy = await settings.ReadAsync(ct).ConfigureAwait(false);
+        DecisionSelectionSettings policy;
         string? notice = null;
+        try { policy = await settings.ReadAsync(ct).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            // Default settings are disabled, so the assessment below is skipped and the session
+            // state is not written. A due assessment stays pending until the file can be read.
+            policy = new();
+            // Only a turn that was due for assessment tells the user.
+            if (!continuation && ModelSelectionPolicy.ShouldAssess(state))
+                notice = "Decision settings could not be read. Continuing with the current model.";
+        }
         // Assessment runs only when the policy is enabled, the turn is not a continuation, and the
         // policy says this state needs it.
         if (policy.Enabled && !continuation && ModelSelectionPolicy.ShouldAssess(state))
